The timing of a path move cannot be changed. Every leg length, the delay before the landing sound and the squash on arrival are fixed numbers. The `speed` value passed to `SetPath` is stored but never read. A caller that wants a quicker move, such as a fast replay or a hurry-up mode, or a slower one for a tutorial, has no way to ask for it.

I want a per-entity way to scale how long the whole move takes. At the normal setting, today's feel must stay exactly as it is: same legs, same bounce, same sound cue and same squash.

Right now `Move` picks each leg's duration from how many points are left. The last leg takes 0.5 s with `Ease.OutBounce`, the one before it 0.05 s, and every earlier one 0.1 s. On the last leg it also starts a dummy int tween of 0.2 s whose completion plays "sound_move_in". It then builds a six-step `sequence` on `imgCom.Height`: up to `ScriptConst.CellHeight` in 0.16 s, a dip of 40 and a recovery of 0.048 s each, a hold of 0.064 s, and a second dip and recovery of 0.048 s each. All of these are literals inside the branches.

The `speed` field is written in `SetPath` and read nowhere, so the class promises a knob it doesn't honour. Nothing else lets a caller affect timing. A car always lands in 0.75 s on a four-point path, however the game wants to pace things.

The obvious move is to finally use `speed`. I'm not doing that. `MoveCarCommand` gets the component through `GetOrNewCom<PathCom>()` and already passes some speed value to `SetPath` on every move. I don't know what unit or magnitude it uses. Giving the value meaning now would silently change the timing of every existing call. So I leave `speed` untouched and add a separate multiplier that defaults to 1.

The new setting is a float field, `timeScale`, initialised to 1f. A public method sets it and clamps negatives to 0 with `Mathf.Max`. Callers must call the method by name. It multiplies every duration the move uses: the three leg lengths, the 0.2 s sound delay and all six squash steps. I scale the landing effects along with the legs because they are choreographed against the 0.5 s landing. At scale 1 the squash runs 0.16 + 0.048 + 0.048 + 0.064 + 0.048 + 0.048 = 0.416 s, inside the bounce, and the sound fires 0.2 s in. If only the legs were scaled, at 0.5 the car would finish its bounce in 0.25 s while the squash went on to 0.416 s and the sound came 0.2 s in, close to the end of the shortened bounce. Scaling everything keeps the same proportions.

To keep the numbers in one place, I move the base durations into private constants next to the message names: `StepDuration`, `ApproachDuration`, `LandDuration` and `LandSoundDelay`. They are private and hold exactly today's values, so no other file is affected.

The squash is six nearly identical `Append` lines that differ only in target height and duration. Rather than tack `* timeScale` onto six lines, I describe it as two parallel static arrays: dips of { 0, 40, 0, 0, 40, 0 } below `y`, and durations of { 0.16f, 0.048f, 0.048f, 0.064f, 0.048f, 0.048f }. A loop appends `DOTween.To` with target `y - SquashDips[i]` and duration `SquashDurations[i] * timeScale`. The targets come out as y, y-40, y, y, y-40, y, the same order as the literal lines. The getter and setter lambdas are unchanged, and the target is still an int expression, so the same `DOTween.To` overload is picked as before. The loop index is read when `To` is called, so the closures capture nothing that changes later.

The three branches stay as they are. Only their duration arguments change, to the constant times `timeScale`. The order of side effects on the landing leg also stays: `MoveTo` is called first, then the sound-delay tween, then `sequence.Kill()` and the rebuild. The recursion through each completion callback that increments `index` and calls `Move` is untouched. The empty-path case still sends `MSG_OnMoveFinish` immediately, before any scaling matters. `LevelOperationCom` listens for that message to run its win check, and it arrives as before, just sooner or later in time.

I considered resetting `timeScale` in `SetPath`, since that method already resets `index`, `speed` and `path` for each move. I chose to keep the scale on the component instead. It reads as a property of how this entity moves, such as a global fast mode applied to each car once. Re-applying it before every `SetPath` would put the burden on every caller. The cost is that a caller who wants one fast move has to set it back afterwards. I state that in the method's doc comment so it isn't a surprise.

Zero is allowed and negative values clamp to it. A negative DOTween duration is meaningless, and I'd rather not throw from a presentation helper. At scale 0 every tween has zero duration. DOTween probably completes those on its next update, not synchronously, so the chain of `Move` calls should still unwind across frames rather than recursing deeply in one call. That is worth checking in the editor before relying on 0 as an "instant placement" mode. The doc comment only claims what the multiplication does.

Worked example with a four-point path. Under the present lines, and under the new lines at the default scale, the legs take 0.1, 0.1, 0.05 and 0.5 s, 0.75 s in total. The landing sound starts 0.2 s into the last leg and the squash lasts 0.416 s. At scale 0.5 the legs become 0.05, 0.05, 0.025 and 0.25 s, 0.375 s in total. The sound comes 0.1 s into the landing and the squash lasts 0.208 s. A one-point path at scale 2 lands in 1.0 s, with the sound at 0.4 s and a 0.832 s squash.

The comment above the branches currently gives the 0.75 s total as a flat fact. It would become misleading once the scale exists, so I rewrite it to say every duration is multiplied by the scale. It keeps the 0.75 s figure for the default and adds the 0.375 s figure at 0.5.

Nothing outside this class changes. `SetPath`, `Play`, `OnInit`, `OnDestroy` and both message names keep their signatures and meanings. `MoveCarCommand` still compiles and gets today's timing unless it opts in. No saved data or protocol touches these values.

A test, or a quick scene check, should pin down a few things. At the default scale each `MoveTo` receives exactly 0.1f, 0.05f and 0.5f as today. The squash still visits y, y-40, y, y, y-40, y. At 0.5 every duration, including the sound delay, is halved. Setting -1 behaves like 0. The scale survives a second `SetPath`. An empty path still fires `MSG_OnMoveFinish` immediately regardless of the scale.

@@ -27,12 +27,23 @@
         public const string MSG_OnTurnOff = "MSG_OnTurnOff@PathCom";
         public const string MSG_OnMoveFinish = "MSG_OnMoveFinish@PathCom";
 
+        // Base timings at a time scale of 1.
+        const float StepDuration = 0.1f;
+        const float ApproachDuration = 0.05f;
+        const float LandDuration = 0.5f;
+        const float LandSoundDelay = 0.2f;
+        // Landing squash: how far below CellHeight each step goes, and how long it takes.
+        static readonly int[] SquashDips = { 0, 40, 0, 0, 40, 0 };
+        static readonly float[] SquashDurations = { 0.16f, 0.048f, 0.048f, 0.064f, 0.048f, 0.048f };
+
         GameEntity entity;
         float speed;
         Vector2[] path;
         int index;
         UGUIObjMoveCom moveImg;
         UGUIImageCom imgCom;
+        // Multiplies every leg, the landing sound delay and the squash; 1 keeps the stock timing.
+        float timeScale = 1f;
 
         Sequence sequence;
 
@@ -61,6 +72,17 @@
             this.imgCom = (UGUIImageCom)entity.GetCom(typeof(UGUIImageCom));
         }
 
+        /// <summary>
+        /// Scales how long a move takes: every leg, the delay before the landing sound and the
+        /// landing squash are multiplied by scale. 1 is the stock timing, 0.5 twice as fast.
+        /// Negative values count as 0. The scale stays on this component across later SetPath
+        /// calls, so restore it if it was meant for one move only.
+        /// </summary>
+        public void SetTimeScale(float scale)
+        {
+            timeScale = Mathf.Max(0f, scale);
+        }
+
         public void Play()
         {
             Move();
@@ -77,11 +99,12 @@
                 return;
             }
             // Legs are timed by the number of points left: the last takes 0.5 s with a bounce,
-            // sound and squash; the one before it 0.05 s; all earlier ones 0.1 s. A 4-point path
-            // moves for 0.1 + 0.1 + 0.05 + 0.5 = 0.75 s.
+            // sound and squash; the one before it 0.05 s; all earlier ones 0.1 s. Every duration
+            // is multiplied by timeScale, so at the default of 1 a 4-point path moves for
+            // 0.1 + 0.1 + 0.05 + 0.5 = 0.75 s, and at 0.5 for 0.375 s.
             if (path.Length - index == 1)
             {
-                moveImg.MoveTo(path[index], 0.5f, () =>
+                moveImg.MoveTo(path[index], LandDuration * timeScale, () =>
                 {
                     index++;
                     Move();
@@ -93,7 +116,7 @@
                 DOTween.To(() => timer, (v) =>
                 {
                     timer = v;
-                }, 1, 0.2f).OnComplete(() =>
+                }, 1, LandSoundDelay * timeScale).OnComplete(() =>
                 {
                     ScriptConst.AudioM.PlaySound("sound_move_in");
                 });
@@ -103,19 +126,15 @@
                 int y = ScriptConst.CellHeight;
                 sequence.Kill();
                 sequence = DOTween.Sequence();
-                sequence.Append(DOTween.To(() => imgCom.Height, (v) => { imgCom.Height = v; }, y, 0.16f));
-                sequence.Append(DOTween.To(() => imgCom.Height, (v) => { imgCom.Height = v; }, y - 40, 0.048f));
-                sequence.Append(DOTween.To(() => imgCom.Height, (v) => { imgCom.Height = v; }, y, 0.048f));
-
-                sequence.Append(DOTween.To(() => imgCom.Height, (v) => { imgCom.Height = v; }, y, 0.064f));
-
-                sequence.Append(DOTween.To(() => imgCom.Height, (v) => { imgCom.Height = v; }, y - 40, 0.048f));
-                sequence.Append(DOTween.To(() => imgCom.Height, (v) => { imgCom.Height = v; }, y, 0.048f));
+                for (int i = 0; i < SquashDurations.Length; i++)
+                {
+                    sequence.Append(DOTween.To(() => imgCom.Height, (v) => { imgCom.Height = v; }, y - SquashDips[i], SquashDurations[i] * timeScale));
+                }
 
             }
             else if (path.Length - index == 2)
             {
-                moveImg.MoveTo(path[index], 0.05f, () =>
+                moveImg.MoveTo(path[index], ApproachDuration * timeScale, () =>
                 {
                     index++;
                     Move();
@@ -126,7 +145,7 @@
             }
             else
             {
-                moveImg.MoveTo(path[index], 0.1f, () =>
+                moveImg.MoveTo(path[index], StepDuration * timeScale, () =>
                 {
                     index++;
                     Move();
